If the connection to the application server drops, only EjecutarSQL among the Kactus methods recovers. It rebuilds the channel, logs in again and resends. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo and AsignaEmpresa give up at once and show the user the inactivity message, so the user has to log in again even though the component could have reconnected by itself. These calls should recover from a plain transport failure the way EjecutarSQL and the Appserver calls do.

Timeouts keep their current behaviour. GenerarRMT, which creates cash entries, must never be resent.

The class keeps the address, the port and the last login input so that InicializaServer can rebuild the WCF channel and replay ProgramLogin after a transport failure. In the Appserver region every call except AS_Execute uses this. A CommunicationException leads to InicializaServer and then one resend. In the Kactus region only EjecutarSQL does the same. Generic says so in its CommunicationException clause: "In this region only EjecutarSQL reconnects. Elsewhere, transport failures and timeouts both end the call with the inactivity message." BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa all throw a COMException made of the exception type name, two spaces and Message, which tells the user to log in again.

The result is that a COM client talking to one instance gets uneven behaviour. After the channel faults, an AS_GetRecords call heals the connection without the user noticing. A BuscarFechaServidor call made on the same faulted channel sends the user back to the login screen. A WCF client channel that has faulted stays faulted. Every later call through com fails in the same way until something calls Set_Appserver again, and nothing in these methods does. So one network blip turns every later Kactus call into a forced re-login, even though the instance already holds all it needs to reconnect.

I want the Kactus calls that are safe to resend to recover in the same way. The closest model is the AS_DataRequest family, not EjecutarSQL. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest reconnect and resend on CommunicationException. For TimeoutException they keep the "not retried, inactivity text" path. A timeout is the ambiguous case: the request may already have reached the server and been applied, and only the reply was lost. A resend after a timeout could repeat work. EjecutarSQL does resend after a timeout too, but an arbitrary SQL statement is about the worst thing to repeat blindly, so I will not copy that part. Transport failures that happen before anything is sent are by far the common CommunicationException. A faulted channel is the clearest example, because it refuses to send at all. Those are the failures worth healing.

GenerarRMT stays out. It creates cash-out and cash-in entries, and a CommunicationException can still arrive after the server has committed them, for example when the connection drops while the reply is on its way. A duplicated cash movement costs far more than a re-login. AS_Execute makes the same choice in the Appserver region and never retries. I will leave GenerarRMT's clauses exactly as they are and put a comment in its CommunicationException clause so that nobody adds the retry later "for consistency".

The other five are reasonable to resend. BuscarFechaServidor and BuscarPathProgramaArreglo only read. ActualizarSalidas and AsignaEmpresa set state to a given value, so repeating them gives the same end state. Generic is a dispatcher keyed on a function code, so I cannot prove every code is idempotent. Still, only on a transport failure, and never on a timeout, it carries the same risk profile that AS_DataRequest and AS_RowRequest already accept. The documented example, "PS_BuscarFechaServidor|", is a read.

I could factor the reconnect-and-resend into a helper that takes a delegate. Generic and BuscarPathProgramaArreglo have out parameters, though, and a lambda cannot assign those, so each call site would need temporary locals either way. The file's own pattern repeats the call inside the catch clause, as EjecutarSQL and AS_ApplyUpdates do. I will follow that pattern so the new clauses read like the ones that already work.

Scoping needs a little care. In Generic, d_in is declared at method level and converted before the try, so the CommunicationException clause can reuse it directly. d_out was declared inside the try block, so the clause declares its own d_out. That is legal because the try block and the catch block are sibling scopes. BuscarPathProgramaArreglo declares d inside the try, so the catch casts pArrPrograma again, as EjecutarSQL does with pDataIN. That second cast cannot fail at that point. A bad input type would already have thrown InvalidCastException from the first cast, and that exception never reaches the CommunicationException clause. AsignaEmpresa's cast is also inside the try, so its catch casts again as well.

The resend itself sits in the catch clause, so an exception from the second attempt is not handled by the later clauses of the same try. This matches EjecutarSQL and AS_ApplyUpdates, and the existing comments there already describe it. If InicializaServer cannot log in again, its ProgramLogin returns 1. That happens both for a server result of 1 and for a server that is still unreachable, because ProgramLogin turns transport failures into 1. InicializaServer then throws a COMException carrying the login error text. So when the server really is down, the caller still gets a COMException, but its text is now the transport message from the login attempt instead of the type name plus the inactivity text. That difference can be seen from COM, and the task says the inactivity message is what changes for these calls.

Two concrete cases. Say the channel has faulted and the client calls BuscarFechaServidor. Today com.BuscarFechaServidor throws CommunicationObjectFaultedException, which derives from CommunicationException. The caller gets a COMException reading "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new clause, InicializaServer calls Set_Appserver with g_address and g_port, replays ProgramLogin with g_data_in, and the resent call returns the server's DateTime with no error.

Second case: Generic with { "PS_BuscarFechaServidor|" } on a channel that times out. Today the TimeoutException clause throws "System.TimeoutException" followed directly by Message, with no separator. With the new code that clause is untouched, so the text stays the same. I will add a comment there saying why it is not resent.

Timeouts in BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo and AsignaEmpresa likewise keep their current clause and their two-space format. FaultException handling stays as it is in all five. Their FaultException clauses sit ahead of the CommunicationException clause, so a server-side fault still comes back as a COMException with the fault message and never triggers a reconnect. The catch-all clauses do not change either.

Comments that become false have to be fixed. Generic's clause comment that only EjecutarSQL reconnects goes away, replaced by one describing the resend. The comment in AS_DataRequest lists the methods that reconnect only on transport failures. It names AS_GetProviderNames, AS_GetParams and AS_RowRequest, and I will extend it to these Kactus methods so the rule is written down in one place. The Message field comment says it is used when a timeout or transport failure is not retried. That stays accurate, since timeouts and GenerarRMT still use it.

Nothing about the COM surface moves. No member is added to IKNmPasha or to the class, so the vtable order the interface comment warns about stays intact. The AutoDual class interface is not touched either. The calls that already exist keep their signatures and their success results, and any test against a healthy server sees the same values as before: Generic returning 0, GenerarRMT returning 1, and the rest.

A test should fault the channel between a login and a call, for example by aborting the underlying IClientChannel. It should then assert that BuscarFechaServidor, Generic, ActualizarSalidas, BuscarPathProgramaArreglo and AsignaEmpresa succeed afterwards. A second test should check that GenerarRMT on a faulted channel still throws a COMException whose message contains the inactivity text. That pins down that it is never resent.

@@ -291,7 +291,8 @@
             catch (CommunicationException e)
             {
                 // Only transport failures reconnect and resend here; the same holds for
-                // AS_GetProviderNames, AS_GetParams and AS_RowRequest.
+                // AS_GetProviderNames, AS_GetParams and AS_RowRequest, and for Generic,
+                // BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo and AsignaEmpresa.
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, o_data);
             }
@@ -518,9 +519,17 @@
             }
             catch (CommunicationException e)
             {
-                // In this region only EjecutarSQL reconnects. Elsewhere, transport failures and
-                // timeouts both end the call with the inactivity message.
-                throw new COMException(e.GetType().FullName + Message);
+                // After a transport failure the channel is rebuilt and logged in again, then the
+                // request is sent once more. d_in was prepared before the try block and is reused.
+                // A second failure is not caught by the later clauses. A timeout is not resent,
+                // because the server may already have acted on the request; it still ends the call
+                // with the inactivity message. GenerarRMT never resends.
+                InicializaServer();
+                object[] d_out;
+                int s = com.Generic(d_in, out d_out);
+
+                pDataOUT = d_out;
+                return s;
             }
             catch (TimeoutException e)
             {
@@ -547,7 +556,9 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  "  + Message);
+                // Reconnects and asks again after a transport failure; a timeout is not resent.
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (TimeoutException e)
             {
@@ -575,7 +586,10 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  "  + Message);
+                // Updating the outputs again leaves the same result, so a transport failure
+                // reconnects and resends. A timeout is not resent.
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (TimeoutException e)
             {
@@ -610,7 +624,13 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                // The d and dOut declared in the try block are out of scope here, so the input
+                // is cast again before the resend. A timeout is not resent.
+                InicializaServer();
+                object[] d = (object[])pArrPrograma;
+                object[] dOut;
+                com.BuscarPathProgramaArreglo(d, pStParams, pStTipUsua, pStCodUsua, out dOut);
+                pDataOUT = dOut;
             }
             catch (TimeoutException e)
             {
@@ -639,6 +659,8 @@
             }
             catch (CommunicationException e)
             {
+                // Never reconnects and resends: the entries may already be created on the server
+                // when the reply is lost, and a second call would duplicate them.
                 throw new COMException(e.GetType().FullName + "  "  + Message);
             }
             catch (TimeoutException e)
@@ -668,7 +690,11 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                // The d_in declared in the try block is out of scope here, so the input is cast
+                // again before the resend. A timeout is not resent.
+                InicializaServer();
+                object[] d_in = (object[])pDataIN;
+                com.AsignaEmpresa(d_in);
             }
             catch (TimeoutException e)
             {
